A stepped footing can easily end up with steps that do not belong together. Raising the step count leaves the new upper steps at zero size and undrawn until every dimension is typed in from the bottom up. Shrinking a lower step leaves the step above overhanging it, though typing that overhang in directly is refused. Changing the count also never refreshes the cuts with neighbouring footings.

New steps should start at half the plan size and the full height of the step below. Upper steps should shrink with the step under them. Count changes should refresh cuts. All steps should be drawn by one rule, with unchanged outlines for complete footings.

The Num setter does its work in an awkward order. For an accepted value it stores _num and calls Activate, and only afterwards zeroes the sizes of steps that are no longer in use, then renames. Going down, that happens to work, because Activate looks at _num before it draws anything above step 1. Going up, nothing supplies sizes for the step that has just come into use, so the base claims two or three steps while still holding zeros for them.

Take a one-step base of 3000 x 3000 x 300 and set Num to 2. Under the present lines _s2, _b2 and _h2 stay at 0, the all-positive test in Activate fails, and Lines holds the four edges of the first rectangle only. The name probably carries a 0x0x0 part for the second step. The user sees a two-step footing that looks exactly like a one-step one, and has to enter three values before the drawing changes at all.

With three steps it is worse, because the order of entry matters. S3 is accepted only when it is no larger than the current S2, and B3 likewise against B2, so while step 2 is at zero every positive value for those two is silently dropped. Somebody who starts from the wrong end of the property grid gets no feedback at all.

The second gap runs the other way. The S2 setter refuses a value above _s1 and the B2 setter refuses one above _b1, so the intended rule is clear: an upper step fits on the one below. But the S1 and B1 setters check only that the value is positive. With a first step of 3000 and a second of 1500, setting S1 to 1000 is stored as it is, and the outline then has step 2 reaching 750 from the centre on a step 1 that reaches only 500. Lowering S2 below S3 breaks the rule in the same way one level up.

For the new steps I need a starting size. Half the plan size and the full height of the step below is easy to predict, always fits, and gives 1500 x 1500 x 300 on the 3000 base, which is also a combination the foundation tests already construct. Setting Num to 3 on that result gives a third step of 750 x 750 x 300. These are only starting values, and the user can still overwrite each of them.

I fill only sizes that are zero or negative, so a size that already exists is kept when the count goes up. Halving is integer division, which would give 0 for a lower step of 1, so I hold the result at 1 or more. Steps above the count are still zeroed, as today, which means that going from 3 to 2 and back to 3 produces a fresh third step and does not restore the old one. That seems the honest result, since the old sizes are already thrown away on the way down.

For shrinking, I considered refusing an S1 smaller than S2, to mirror the check in S2. That would make values that work today stop working, and it would force the user to edit from the top down when making a footing smaller. Scaling the upper steps in proportion is another possibility, but it would alter sizes that still fit. Cutting an upper size down to the one below, only when it is larger, is the smallest correction, and the result is something the setters already accept, since their comparisons allow equality.

So S1 set to 1000 on the example pulls S2 down to 1000 and leaves B2 at 1500, because B1 has not moved. The correction has to run from the bottom up: step 2 against step 1 first, then step 3 against the corrected step 2. Otherwise a big reduction of S1 on a three-step base could leave step 3 overhanging. Heights need no such treatment, as nothing in the fitting rule relates them.

The Num setter needs the same correction after filling. If a base has been built with a third-step length but no second-step length, the filled second step might be smaller than the third. Running both in sequence covers that case without a special branch. I do not want to fill missing sizes from the S1, B1, S2 or B2 setters, though: an incomplete base read from a file should not grow a step because somebody changed a width. Only an explicit choice of the step count does that.

Order matters inside the Num setter. The sizes have to be settled before Activate, so that the outline, the area computed at its end and the name all describe the same steps. Out-of-range values keep their present treatment, in which nothing but RenewName runs, so a 0 or a 4 remains harmless.

The Num setter also lacks the call to GFunc.CutSingleBaseAndOthers that the size setters make once they have redrawn and renamed. The combined cutting of footings skips any base whose Num is above 1, so the step count clearly bears on the neighbours. I use the same call with the same arguments as the size setters, after the name is rebuilt. Whether that alone restores every neighbour that was cut against the former one-step shape still has to be checked in GFunc. The visible consequence for callers is that assigning Num now reaches the cutting code, just as assigning S1 does.

Activate spells out the same rectangle three times: four corners, a rotation, three edges and a closing edge. Now that every step in use normally has real sizes, all three rectangles matter in ordinary use, and three copies of one rule are an invitation for them to drift apart. I want one routine that takes a length and a width and appends four edges, leaving Activate to decide which steps qualify. The conditions stay as they are: step 1 is always drawn, step 2 needs all its sizes positive, and step 3 is considered only when step 2 has been drawn.

The drawing must not change for a complete footing. I keep the corner order, the integer halving, the rotation about ConPts[0] in radians, the copies of the corner points and the 9 passed to each DbLine. The closing edge comes out of a wrapped index and is still the last of its four, so Lines keeps its sequence. No field is introduced and the saved layout has no reason to move. The two remarks on S3 and B3 about having to set the lower step first need rewording, since choosing the count now does that.

Tests should pin down the visible results. On a 3000 x 3000 x 300 base, Num set to 2 should give 1500, 1500 and 300 with eight lines, and Num set to 3 should then give 750, 750 and 300 with twelve. Reducing S1 to 500 on that three-step base should leave S2 and S3 at 500 while B2 and B3 keep 1500 and 750. Going back to 1 should zero all upper sizes and leave four lines. A rotated two-step base should also be compared point by point with today's outline, because that is where the shared drawing routine could go wrong unnoticed. These setters reach GFunc, so the tests will probably need a base that belongs to a drawing database.

@@ -7,6 +7,8 @@
  * GFunc.CutSingleBaseAndOthers. Transforms first take an EleCopy so the pre-edit state can be
  * passed with false after the edited one is passed with true. DataSave and DataLoad write and read
  * the same field sequence behind a version number.
+ * The steps are kept as a stack: setting Num gives every step in use a size and clears the rest,
+ * and reducing the length or width of a step also reduces any step above that would overhang it.
  */
 using System;
 using System.IO;
@@ -68,34 +70,23 @@
             }
             set
             {
-                // Out-of-range values such as 0 or 4 are dropped and also skip the zeroing below,
-                // so only RenewName runs and the name is rebuilt from unchanged fields.
-                if (value > 0 && value <= 3)
-                {
-                    _num = value;
-                    Activate();
-                }
-
-                // Dropping to fewer steps clears the unused step sizes, so the saved data and the
-                // name show zeros. Activate has already run above, but with _num at 1 or 2 it
-                // draws no step beyond the new count. Example: setting Num=1 on a three-step base
-                // leaves only the 3000x3000x300 rectangle and names it 1阶独基_3000x3000x300.
-                if (value == 1)
-                {
-                    _s2 = 0;
-                    _b2 = 0;
-                    _h2 = 0;
-                    _s3 = 0;
-                    _b3 = 0;
-                    _h3 = 0;
-                }
-                else if (value == 2)
-                {
-                    _s3 = 0;
-                    _b3 = 0;
-                    _h3 = 0;
-                }
+                // Out-of-range values such as 0 or 4 are dropped, so only RenewName runs and the
+                // name is rebuilt from unchanged fields.
+                if (value < 1 || value > 3)
+                {
+                    RenewName();
+                    return;
+                }
+
+                // The sizes are settled before Activate, so the outline, the area and the name all
+                // describe the same steps. Example: setting Num=2 on a 3000x3000x300 base adds a
+                // 1500x1500x300 step, and setting Num=1 again leaves only the first rectangle.
+                _num = value;
+                FitStepsToNum();
+                TrimUpperSteps();
+                Activate();
                 RenewName();
+                GFunc.CutSingleBaseAndOthers(EbDb, this, true);
             }
         }
 
@@ -125,6 +116,8 @@
                 if (value > 0)
                 {
                     _s1 = value;
+                    // A shorter step 1 takes the steps above down with it.
+                    TrimUpperSteps();
                     Activate();
                     RenewName();
                     // Activate and RenewName run before GFunc.CutSingleBaseAndOthers, so the call
@@ -158,6 +151,7 @@
                 if (value > 0)
                 {
                     _b1 = value;
+                    TrimUpperSteps();
                     Activate();
                     RenewName();
                     GFunc.CutSingleBaseAndOthers(EbDb, this, true);
@@ -222,6 +216,8 @@
                 if (_num >= 2 && value > 0 && value <= _s1)
                 {
                     _s2 = value;
+                    // S2 itself already fits on S1 here, so only S3 can need reducing.
+                    TrimUpperSteps();
                     Activate();
                     RenewName();
                     GFunc.CutSingleBaseAndOthers(EbDb, this, true);
@@ -251,6 +247,7 @@
                 if (_num >= 2 && value > 0 && value <= _b1)
                 {
                     _b2 = value;
+                    TrimUpperSteps();
                     Activate();
                     RenewName();
                     GFunc.CutSingleBaseAndOthers(EbDb, this, true);
@@ -304,8 +301,9 @@
             }
             set
             {
-                // Needs _num to be exactly 3 and is capped by the current S2. If S2 is still 0, no
-                // positive value can pass, so S2 must be set before S3.
+                // Needs _num to be exactly 3 and is capped by the current S2. Setting Num gives S2
+                // a size, so S2 is 0 here only on a base that was constructed or loaded without
+                // one, and then no positive value can pass.
                 if (_num == 3 && value > 0 && value <= _s2)
                 {
                     _s3 = value;
@@ -333,7 +331,7 @@
             }
             set
             {
-                // Capped by B2 in the same way, so B2 has to be set before B3.
+                // Capped by B2 in the same way; reducing B2 later also reduces B3.
                 if (_num == 3 && value > 0 && value <= _b2)
                 {
                     _b3 = value;
@@ -431,6 +429,55 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Makes the step sizes agree with _num. Steps above the count are zeroed. A size still
+        /// missing in a step in use starts from the step below: half its length and width, and its
+        /// full height. Sizes that are already positive are kept.
+        /// </summary>
+        void FitStepsToNum()
+        {
+            if (_num >= 2)
+            {
+                // Math.Max keeps the halved size positive even when the lower step is only 1.
+                _s2 = _s2 > 0 ? _s2 : Math.Max(1, _s1 / 2);
+                _b2 = _b2 > 0 ? _b2 : Math.Max(1, _b1 / 2);
+                _h2 = _h2 > 0 ? _h2 : _h1;
+            }
+            else
+            {
+                _s2 = 0;
+                _b2 = 0;
+                _h2 = 0;
+            }
+
+            // Step 3 comes second because it starts from the step 2 sizes settled above.
+            if (_num == 3)
+            {
+                _s3 = _s3 > 0 ? _s3 : Math.Max(1, _s2 / 2);
+                _b3 = _b3 > 0 ? _b3 : Math.Max(1, _b2 / 2);
+                _h3 = _h3 > 0 ? _h3 : _h2;
+            }
+            else
+            {
+                _s3 = 0;
+                _b3 = 0;
+                _h3 = 0;
+            }
+        }
+
+        /// <summary>
+        /// Reduces the length and width of an upper step to those of the step below wherever they
+        /// are larger. It works from the bottom up, so step 3 is compared with the reduced step 2.
+        /// Missing sizes are not filled in here.
+        /// </summary>
+        void TrimUpperSteps()
+        {
+            _s2 = Math.Min(_s2, _s1);
+            _b2 = Math.Min(_b2, _b1);
+            _s3 = Math.Min(_s3, _s2);
+            _b3 = Math.Min(_b3, _b2);
+        }
 
         /// <summary>
         /// Builds the name from the step count and the sizes of the steps in use; any _num other
@@ -634,98 +681,60 @@
             // to it.
             Lines.Clear(); //清除Lines列表
 
-            List<DbPt> result = new List<DbPt>();
-
+            //生成一阶轮廓线
+            AddStepOutline(_s1, _b1);
+
+            //两阶
+            // An upper step is drawn only when all three of its sizes are positive, so a two-step
+            // base loaded with H2 at 0 shows just one rectangle.
+            if (_num > 1 && _s2 > 0 && _b2 > 0 && _h2 > 0)
+            {
+                AddStepOutline(_s2, _b2);
+
+                //3阶
+                // This check sits inside the step-2 branch, so step 3 is never drawn while step 2
+                // is incomplete.
+                if (_num == 3 && _s3 > 0 && _b3 > 0 && _h3 > 0)
+                {
+                    AddStepOutline(_s3, _b3);
+                }
+            }
+
+            CalEleArea(); //绘制图形后，计算独基精确面积
+        }
+
+        /// <summary>
+        /// Appends the four edges of one step to Lines, as a rectangle of length s and width b
+        /// centred on ConPts[0] and turned by Ang.
+        /// </summary>
+        void AddStepOutline(int s, int b)
+        {
             // Corners come in the order (-,-), (-,+), (+,+), (+,-) around ConPts[0]. This walks
             // the rectangle's perimeter, so consecutive points form its edges rather than its
             // diagonals.
-            result.Add(ConPts[0].Move(-_s1 / 2, -_b1 / 2));
-            result.Add(ConPts[0].Move(-_s1 / 2, _b1 / 2));
-            result.Add(ConPts[0].Move(_s1 / 2, _b1 / 2));
-            result.Add(ConPts[0].Move(_s1 / 2, -_b1 / 2));
+            List<DbPt> corners = new List<DbPt>();
+            corners.Add(ConPts[0].Move(-s / 2, -b / 2));
+            corners.Add(ConPts[0].Move(-s / 2, b / 2));
+            corners.Add(ConPts[0].Move(s / 2, b / 2));
+            corners.Add(ConPts[0].Move(s / 2, -b / 2));
 
             // Ang is converted from degrees to radians for RotateSelf about the control point; for
             // example, Ang=90 rotates by π/2.
             if (Ang != 0)
             {
-                for (int i = 0; i < result.Count; i++)
-                {
-                    result[i].RotateSelf(ConPts[0], Ang / 180 * Math.PI);
-                }
-            }
-
-            //生成一阶轮廓线
-            for (int i = 0; i < result.Count - 1; i++)
-            {
-                // Edges are built from EleCopy of the corners rather than the entries of result,
-                // because result is cleared and refilled for the next step.
-                Lines.Add(new DbLine(result[i].EleCopy(), result[i + 1].EleCopy(), 9));
-            }
-
-            // Closing edge from the last corner back to the first, giving four edges per step.
-            Lines.Add(new DbLine(result[result.Count - 1].EleCopy(), result[0].EleCopy(), 9));
-
-            //两阶
-            if (_num > 1)
-            {
-                // A step is drawn only when all three of its sizes are positive, so a two-step
-                // base whose H2 is still 0 shows just one rectangle.
-                if (_s2 > 0 && _b2 > 0 && _h2 > 0)
-                {
-                    result.Clear();
-                    result.Add(ConPts[0].Move(-_s2 / 2, -_b2 / 2));
-                    result.Add(ConPts[0].Move(-_s2 / 2, _b2 / 2));
-                    result.Add(ConPts[0].Move(_s2 / 2, _b2 / 2));
-                    result.Add(ConPts[0].Move(_s2 / 2, -_b2 / 2));
-
-                    if (Ang != 0)
-                    {
-                        for (int i = 0; i < result.Count; i++)
-                        {
-                            result[i].RotateSelf(ConPts[0], Ang / 180 * Math.PI);
-                        }
-                    }
-
-                    for (int i = 0; i < result.Count - 1; i++)
-                    {
-                        Lines.Add(new DbLine(result[i].EleCopy(), result[i + 1].EleCopy(), 9));
-                    }
-
-                    Lines.Add(new DbLine(result[result.Count - 1].EleCopy(), result[0].EleCopy(), 9));
-
-                    //3阶
-                    if (_num == 3)
-                    {
-                        // This check sits inside the step-2 branch, so step 3 is never drawn while
-                        // step 2 is incomplete.
-                        if (_s3 > 0 && _b3 > 0 && _h3 > 0)
-                        {
-                            result.Clear();
-                            result.Add(ConPts[0].Move(-_s3 / 2, -_b3 / 2));
-                            result.Add(ConPts[0].Move(-_s3 / 2, _b3 / 2));
-                            result.Add(ConPts[0].Move(_s3 / 2, _b3 / 2));
-                            result.Add(ConPts[0].Move(_s3 / 2, -_b3 / 2));
-
-                            if (Ang != 0)
-                            {
-                                for (int i = 0; i < result.Count; i++)
-                                {
-                                    result[i].RotateSelf(ConPts[0], Ang / 180 * Math.PI);
-                                }
-                            }
-
-                            for (int i = 0; i < result.Count - 1; i++)
-                            {
-                                Lines.Add(new DbLine(result[i].EleCopy(), result[i + 1].EleCopy(), 9));
-                            }
-
-                            Lines.Add(new DbLine(result[result.Count - 1].EleCopy(), result[0].EleCopy(), 9));
-                        }
-                    }
-                }
-            }
-
-            CalEleArea(); //绘制图形后，计算独基精确面积
+                for (int i = 0; i < corners.Count; i++)
+                {
+                    corners[i].RotateSelf(ConPts[0], Ang / 180 * Math.PI);
+                }
+            }
+
+            for (int i = 0; i < corners.Count; i++)
+            {
+                // The index wraps, so the last edge closes the rectangle. Each corner belongs to
+                // two edges, and EleCopy keeps those edges from sharing one point object.
+                int next = (i + 1) % corners.Count;
+                Lines.Add(new DbLine(corners[i].EleCopy(), corners[next].EleCopy(), 9));
+            }
         }
 
         /// <summary>
